The training-record panel only has a view to refresh once the opening call has finished. A list or person-info reply that arrives while the panel is still being shown fails on the first open. On a later open it goes to the view of the previous one, so the new panel misses its data. Replies that arrive during opening should reach the view being opened, in the order they came, before any later reply. Once the panel is closed through its own close handling, late replies should be ignored and not sent to the closed view. Replies to an open panel should behave as now.

The two reply handlers both rely on mTrainSymedorZRecordView, and that field is only assigned on the last line of Active, after ShowPanel has returned. Everything that happens inside base.Active and ShowPanel therefore runs while the field still holds whatever it held before. On the first open that is null. On any later open it is the view from the previous open, because nothing in the close handler resets it.

That gap matters because the opening is probably the moment the data is requested. The comment in Active says the view's OnShow reads the person back from the panel parameter, so it is reasonable to expect the requests to start there. If a reply is raised before ShowPanel returns, for instance because it is answered at once, the handler runs inside the gap. Whether the pipe ever answers that fast still has to be checked, but the handlers should not depend on it never doing so.

Take a first open for person A with a list reply raised inside ShowPanel. Under the present lines the field is null, so the call to RefreshList throws a NullReferenceException, possibly out through ShowPanel itself. Now take a second open, for person B, with the same timing. The field still points to the view from A's open, so B's list is sent to that view, and the panel just opened gets no list from that reply. The second case is the worse one, since nothing here signals that the data went astray.

I want Active to mark the span in which the view is not yet known, and the handlers to respect it. At the start of Active, ahead of base.Active in case that is where subscriptions are made, I drop the old view reference, empty the queue of held replies and set mIsOpening. A reply that arrives from then on is put in the queue. Once the new view has been assigned, the queue is drained into it and mIsOpening goes back to false. In the example for B, the queue holds one entry when ShowPanel returns, and that entry refreshes B's view.

A simpler answer would be to skip the refresh whenever the field is null. That removes the exception but loses the reply, and it does nothing for the second open, where the field is not null at all. Assigning the field earlier is not possible either, because the view only becomes known through ShowPanel's return value.

I also considered one remembered value per reply type. That would keep only the latest list and the latest person info, and it would lose the order between the two. I do not know that the view treats the two refreshes as independent, and today it gets each reply in arrival order, so a queue of small actions is the safer choice. It also means a payload that fails the cast is still passed on as null, exactly as it is now, without extra flags to tell a null payload from no reply.

The action reads the view field when it runs, not when it is created. That is what makes holding useful: at creation the field is null, and at draining it is the new view. The payload is cast into a local before the action is built, which is also needed because a ref parameter such as ea cannot be captured by a lambda.

Draining has an order problem of its own. A refresh could cause another reply to be raised while older ones are still waiting. If mIsOpening were cleared before the loop, that newer reply would overtake them. I clear it only after the loop, so the newcomer joins the end of the queue and the same loop picks it up. The loop also checks the view on every pass. If a refresh leads to a close, the field becomes null, the loop stops and the remaining entries are discarded. The same check covers a ShowPanel result that is not a TrainSymedorZRecordView: the held replies are dropped there, where today each would throw.

OnClose needs one matching change. When it goes ahead and destroys the panel, it should first forget the view, so a reply still on its way finds no view and no opening in progress and is ignored. I reset the field before DestroyPanel and not after it, because if teardown ever led straight to a new open, a reset afterwards would wipe out the new view. mView stays as it is, since DestroyPanel and the check above it use it. When that check returns early, the panel is not destroyed here and its view keeps receiving replies.

For a panel that is fully open nothing changes: mIsOpening is false, the field is set, and the refresh runs immediately inside the handler. The public members keep their signatures, and the class still opens with the same ShowPanel call and parameter. The header comment and the summary on the list handler describe direct forwarding, so both need to mention the holding. The queue needs System.Collections.Generic, and I write System.Action in full to avoid a broader import.

A test should raise a list reply and then an info reply from inside ShowPanel and expect both on the new view, in that order, once Active returns. It should repeat this on a second open and check that the earlier view receives nothing. Two more cases are worth pinning: a reply after a successful close reaches no view and does not show up at the next open, and a reply to an open panel is delivered before the handler returns.

@@ -1,10 +1,12 @@
 /*
  * Connects panel and network events to the training-record panel. An open notification stores the
  * person it carries, then shows the panel with that value as its parameter. Two network replies
- * are passed to the shown view: one as a list refresh and one as a person-info refresh.
+ * are passed to the shown view: one as a list refresh and one as a person-info refresh. Replies
+ * that arrive while the panel is still opening are held and passed on once its view is known.
  * Init/Remove and InitEvent/RemoveEvent register and unregister the same handler pairs, so every
  * subscription added here has a matching removal.
  */
+using System.Collections.Generic;
 using IxriTro.Record;
 using IxriTro.Account;
 
@@ -17,7 +19,21 @@
             get { return E_LogicSceneType.Remote; }
         }
 
+        /// <summary>
+        /// The view that receives the replies. Null while the panel is opening and after OnClose
+        /// has destroyed it.
+        /// </summary>
         private TrainSymedorZRecordView mTrainSymedorZRecordView;
+
+        /// <summary>
+        /// True from the start of Active until the held replies have been passed to the new view.
+        /// </summary>
+        private bool mIsOpening;
+
+        /// <summary>
+        /// Refreshes for replies that arrived during opening, in order of arrival.
+        /// </summary>
+        private readonly Queue<System.Action> mHeldReplies = new Queue<System.Action>();
 
         /// <summary>
         /// OnOpen sets this before Active runs, because Active passes it to ShowPanel as the
@@ -32,11 +48,34 @@
 
         public override void Active()
         {
+            // Replies can arrive before ShowPanel returns. They belong to the view being opened,
+            // so the view of an earlier open is dropped first.
+            mTrainSymedorZRecordView = null;
+            mHeldReplies.Clear();
+            mIsOpening = true;
+
             base.Active();
             // The view's OnShow reads this parameter back, so it must be set before the panel is
             // shown.
             mView = UIPanelManager.ShowPanel(this, TrainSymedorZRecordView.PanelName, mParam, null);
             mTrainSymedorZRecordView = mView as TrainSymedorZRecordView;
+            ReleaseHeldReplies();
+        }
+
+        /// <summary>
+        /// Passes the held replies to the new view and ends the opening phase.
+        /// </summary>
+        private void ReleaseHeldReplies()
+        {
+            // mIsOpening stays set during the loop, so a reply raised by a refresh queues up
+            // behind the older ones. A refresh may also close the panel, which ends the loop.
+            while (mTrainSymedorZRecordView != null && mHeldReplies.Count > 0)
+            {
+                System.Action refresh = mHeldReplies.Dequeue();
+                refresh();
+            }
+            mHeldReplies.Clear();
+            mIsOpening = false;
         }
 
         public override void Init()
@@ -68,18 +107,36 @@
         }
 
         /// <summary>
-        /// Casts the payload with as and forwards it to the view captured in Active.
+        /// Casts the payload with as and forwards it to the view captured in Active, or holds it
+        /// until that view is known.
         /// </summary>
         private void OnPeopleTrainRecordListComplete(ref EventArguments ea)
         {
             SymedorProTrainInfoSuc m = ea.param as SymedorProTrainInfoSuc;
-            mTrainSymedorZRecordView.RefreshList(m);
+            DeliverReply(() => mTrainSymedorZRecordView.RefreshList(m));
         }
 
         private void OnPeopleInfo(ref EventArguments ea)
         {
             NewCheckPeople a = ea.param as NewCheckPeople;
-            mTrainSymedorZRecordView.RefreshInfo(a);
+            DeliverReply(() => mTrainSymedorZRecordView.RefreshInfo(a));
+        }
+
+        /// <summary>
+        /// Runs the refresh at once when the panel is open and holds it while the panel is
+        /// opening. With no panel the reply is ignored.
+        /// </summary>
+        private void DeliverReply(System.Action refresh)
+        {
+            if (mIsOpening)
+            {
+                mHeldReplies.Enqueue(refresh);
+                return;
+            }
+            if (mTrainSymedorZRecordView != null)
+            {
+                refresh();
+            }
         }
 
         private void OnOpen(ref EventArguments e)
@@ -98,6 +155,8 @@
             {
                 return;
             }
+            // Forget the view first, so that late replies do not reach a destroyed panel.
+            mTrainSymedorZRecordView = null;
             UIPanelManager.DestroyPanel(mView);
         }
     }
